The ItemDataID overloads of SetResult and SetPreparationResult have no matching getters. A caller that writes an end-test or preparation result by ItemDataID cannot read it back by the same key. It first has to look up the order item ID and outgoing serial number of that row. Reading Endtest_Result and Preparation_Result by ItemDataID should be possible too, with the same suffix handling and fallbacks as the existing getters.

The class has two ways to address a row of o_production_item_data. The first is by Order_Item_ID and Batch_Serial_Number_Outgoing, which works for both reading and writing. The second is by ItemDataID, which works only for writing, through the second overloads of SetResult and SetPreparationResult. GetResult and GetPreparationResult accept only the order item and serial number pair. Code that works with item data IDs can write a result but not read it back by that key. The double-item check in the program already writes with SetResult(int_ItemDataID, ...), so it is a natural user of such a read.

The fix is an ItemDataID overload of each getter, placed next to the existing getter it mirrors. Each new overload has the same shape as its sibling. It starts from a new default model, passes @ItemDataID as a query parameter, and builds the table name from SanitizeSuffix(str_Suffix). It reads through ExecuteReader on the "Dorlefen" connection and deserializes only non-empty text. The WHERE clause is copied from the ItemDataID setters: Active = 1, Delete = 0, ItemDataID = @ItemDataID. A row that the setter refuses to write is therefore also one the getter does not return. I prefer overloads to a new method name because the class already uses overloading on the setter side. A second option, a method that resolves an ItemDataID to its order item and serial number and then calls the old getter, would mean two queries and a new lookup with no benefit.

Overload resolution needs a check because existing callers must bind exactly as they do now. The new signatures are (int, string = ""). A call such as GetResult(orderItem, 1001) passes an int constant as the second argument, and int does not convert to string, so it still picks the (int, long, string) overload. Three-argument calls and calls with a long from long.Parse also cannot match the new two-parameter overload. Only a call with one int argument, or with an int and a string, reaches the new method. No existing call has that form.

Take ItemDataID 42 and suffix "_b" as an example. Today the only read path is GetResult(orderItem, serial, "_b"), so the caller needs both values of that row. With the new overload, GetResult(42, "_b") selects Endtest_Result from o_production_item_data_b where ItemDataID is 42 and the row is active and not deleted. If that row is inactive, or the column text is empty, the caller gets a fresh Omni_Model_Endtest_Result. This matches the empty-text behaviour of the existing getter. The same applies to GetPreparationResult(42, "_b") with Preparation_Result. ExecuteReader probably returns an empty string when no row matches, as the existing getters already assume.

A test should write a model with SetResult(itemData, model, suffix) and read it back with GetResult(itemData, suffix), comparing the serialized XML. The same round trip should run for preparation results. A further case should check that an unknown ItemDataID returns a default object, and that omitting the suffix reads the plain table.

@@ -203,6 +203,28 @@
         }
 
         /// <summary>
+        /// Reads Endtest_Result of the active, undeleted row with the given ItemDataID, the read
+        /// counterpart of the ItemDataID overload of SetResult. Suffix handling is the same as in
+        /// GetResult, and empty text returns a new default object.
+        /// </summary>
+        public Omni_Model_Endtest_Result GetResult(int Item_Data_ID, string str_Suffix = "")
+        {
+            Omni_Model_Endtest_Result omni_Model_Endtest_Result = new Omni_Model_Endtest_Result();
+
+            List<MySQLParameter> list_parameter = new List<MySQLParameter>();
+            list_parameter.Add(new MySQLParameter { ParameterName = "@ItemDataID", ParameterValue = Item_Data_ID });
+
+            string data = new Public_Classes.Omni_Class_MySQL().ExecuteReader("Dorlefen", list_parameter, "SELECT `Endtest_Result` FROM `o_production_item_data" + SanitizeSuffix(str_Suffix) + "` WHERE (`Active` = 1) AND (`Delete` = 0) AND (`ItemDataID`= @ItemDataID)");
+
+            if (data != "")
+            {
+                omni_Model_Endtest_Result = new Omni_Class_XML_Serialize().Endtest_XML_Deserialize(data);
+            }
+
+            return omni_Model_Endtest_Result;
+        }
+
+        /// <summary>
         /// Mirror of GetResult for the Preparation_Result column of the same row, with the same
         /// suffix handling and empty-text fallback.
         /// </summary>
@@ -225,6 +247,27 @@
         }
 
         /// <summary>
+        /// ItemDataID overload of GetPreparationResult, the read counterpart of the ItemDataID
+        /// overload of SetPreparationResult, with the same filters and empty-text fallback.
+        /// </summary>
+        public Omni_Model_Preparation_Result GetPreparationResult(int Item_Data_ID, string str_Suffix = "")
+        {
+            Omni_Model_Preparation_Result omni_Model_Preparation_Result = new Omni_Model_Preparation_Result();
+
+            List<MySQLParameter> list_parameter = new List<MySQLParameter>();
+            list_parameter.Add(new MySQLParameter { ParameterName = "@ItemDataID", ParameterValue = Item_Data_ID });
+
+            string data = new Public_Classes.Omni_Class_MySQL().ExecuteReader("Dorlefen", list_parameter, "SELECT `Preparation_Result` FROM `o_production_item_data" + SanitizeSuffix(str_Suffix) + "` WHERE (`Active` = 1) AND (`Delete` = 0) AND (`ItemDataID`= @ItemDataID)");
+
+            if (data != "")
+            {
+                omni_Model_Preparation_Result = new Omni_Class_XML_Serialize().Preparation_XML_Deserialize(data);
+            }
+
+            return omni_Model_Preparation_Result;
+        }
+
+        /// <summary>
         /// Serializes the end-test model and writes it into Endtest_Result of the active, undeleted
         /// rows that match the order item and outgoing serial number. If several rows match, all of
         /// them are overwritten.
